When a notification group misbehaves on screen, nothing in a debug session says why. A group built from an empty sequence fails without naming its id. A state change that has no owner callback, or whose callback leaves the list untouched, passes silently, and so does a collapse command that is ignored. Debug builds should write enough to the debug output to follow each group from construction through every collapse and expand, and to spot these odd cases. Identify groups by id only, keep notification text out, write nothing in release builds, and leave collapse behaviour and exceptions as they are.

The group does little work itself. When IsCollapsed is set, it stores the value, hands GroupId, DefaultCollectionState and the new value to EventForUpdateItems, and raises the property change. The visible rows therefore depend on what the callback does, and the setter leaves no trace of having called it. If a user taps a group and nothing moves, I cannot tell from the debug output whether the command was ignored, the callback was missing, or the callback ran and changed nothing.

The null-conditional call is the quietest of these. EventForUpdateItems is a public field, so it can be null, and then the setter flips the state and announces the property while nobody is asked to change the rows. OldNotificationsViewModel passes RaiseUpdateCollection when it builds a group, so this is probably not its everyday path, but it is the case where a message helps most. I keep the null-conditional call and only report the missing callback before it.

For the setter I want a line before the callback and a line after it. Take a group with id 7, three items in the full set and one shown, being expanded. Today the callback receives 7, the set and false, and nothing is written. With the change the output first says that IsCollapsed goes True -> False with 3 items in the full set and 1 shown, and after the callback it gives the count shown by then. If that is still 1, the owner has not updated this collection, at least not synchronously. If the second line never appears, the callback threw. Assigning the same value twice also becomes readable, because the first line prints both the old and the new state.

Construction has two spots worth reporting. The existing comment already admits that First throws on an empty sequence, but the standard exception carries no group id. When the full set is empty I write a line just before that call and let First throw exactly as it does now. Substituting my own exception, or returning early, would alter what callers get, and that is not the purpose here.

The second spot is subtler. The shown item comes from groupedItem, not from DefaultCollectionState. If the sequence is deferred and creates view models on each read, the shown object and the first object of the full set can be different instances. OldNotificationsViewModel later writes CollapsedItemsCount on the first item of DefaultCollectionState, so a mismatch would probably show up as a stale count on the visible row. I compare the two by reference and report a difference. I use FirstOrDefault on the full set for that, since indexing could introduce an exception of its own.

The command handler skips the setter when the requested state matches the current one. That is right, but it looks the same as a command that never arrived, so the skip gets its own line. With IsCollapsed already True and a request for true, today's code returns silently; the new code writes that the command is ignored and still returns the completed task. The handler also accepts a collapse request while IsCollapsable is false. I report that and do not block it, because refusing it would be a change of behaviour.

All messages go through one private method that prefixes the group id and writes with Debug.WriteLine. I mark it Conditional on DEBUG, so other builds drop the calls together with the string formatting in their arguments; only a few cheap comparisons remain. Trace would risk output in release builds. I leave GroupName out of the messages, since it may hold text from notifications, and the id is enough to match lines to a group.

A test in a debug build can attach a trace listener and pin the cases: an empty sequence yields a line with the id and still throws InvalidOperationException; a state change invokes the callback once, between the two lines; a null callback is reported without an exception; a repeated command writes the ignored line and does not invoke the callback. It should also check that an ordinary list, whose first object is the same on every read, produces no mismatch line.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,8 +50,20 @@
             get => _isCollapsed;
             set
             {
+                LogDiagnostic($"IsCollapsed {_isCollapsed} -> {value}, " +
+                              $"{DefaultCollectionState.Count} item(s) in the full set, {Count} shown");
+
                 _isCollapsed = value;
+
+                if (EventForUpdateItems == null)
+                {
+                    LogDiagnostic("no update callback is attached, so nobody is asked to change the visible items");
+                }
+
                 EventForUpdateItems?.Invoke(GroupId, DefaultCollectionState, value);
+
+                // The same count as before the callback hints that the owner did not update the list.
+                LogDiagnostic($"IsCollapsed set to {value}, {Count} item(s) shown now");
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsed)));
             }
@@ -68,9 +81,23 @@
             // 3; a single item stays expanded.
             IsCollapsable = DefaultCollectionState.Count >= 2;
 
+            if (DefaultCollectionState.Count == 0)
+            {
+                LogDiagnostic("built from an empty sequence, taking the first item is about to fail");
+            }
+
             // First throws on an empty sequence, so every group needs at least one item.
             var firstItem = groupedItem.First();
             Items.Add(firstItem);
+
+            // A deferred sequence may create new objects on each read. Marks set on the shown item
+            // then miss the one kept in the full set.
+            if (!ReferenceEquals(firstItem, DefaultCollectionState.FirstOrDefault()))
+            {
+                LogDiagnostic("the shown item is not the same object as the first item of the full set");
+            }
+
+            LogDiagnostic($"built with {DefaultCollectionState.Count} item(s), IsCollapsable {IsCollapsable}");
 
             if (IsCollapsable)
             {
@@ -90,13 +117,30 @@
 
         private Task OnCollapseHandler(bool newState)
         {
+            if (newState && !IsCollapsable)
+            {
+                LogDiagnostic("collapse requested although the group is not collapsable");
+            }
+
             // Skips the setter when the state is unchanged, avoiding a repeated callback.
             if (newState != IsCollapsed)
             {
                 IsCollapsed = newState;
             }
+            else
+            {
+                LogDiagnostic($"command ignored, IsCollapsed is already {newState}");
+            }
 
             return Task.CompletedTask;
         }
+
+        // Calls are left out of builds without DEBUG, along with the formatting of their messages.
+        // Only the id names the group, so no notification text reaches the output.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"CollapsableGroup {GroupId}: {message}");
+        }
     }
 }
